The two namespace listings in the documents handler, live and deleted, each carry their own copy of the same steps: look up the namespace, check its deleted state, build an error-only representation, then fetch the typed URI a second time for the listing. The copies differ only in the expected state and the label, which is hard to see and easy to break when one is changed without the other. State the shared rule and the error shape once, so each branch shows only what is specific to it. Responses, error labels and listings must stay exactly as they are.

I start from what the two namespace branches do today. Each one asks requestedResource for its typed URI, reads the NamespaceID variable as a long, passes it to repository.FindNamespaceByID and holds the result in namespaceDocument. It then tests that document and returns either an ExtendedResRep whose Errors array holds one label, or an ExtendedResRep wrapped around a DocumentsResource built from the typed URI. The sequence is the same in both. The real differences are the URI type, one negation in front of Deleted, and the label.

That single negation is the weak spot. The live branch tests namespaceDocument == null || namespaceDocument.Deleted, the deleted branch tests namespaceDocument == null || !namespaceDocument.Deleted, and the rest of each block looks alike. Someone reading the second block has to compare it with the first to notice that only an exclamation mark and a label separate them. Anyone who changes how a namespace qualifies, or how an error is represented, has to remember to do it twice. The typed URI is also requested twice within each successful path, once for the variable and once for the constructor, which makes the long lines longer without adding meaning.

Both conditions are really one rule: the namespace must exist and its Deleted value must equal the state the listing covers. I put that in a private method, NamespaceHasDeletedState, which takes the repository, the ID and the expected state. It returns namespaceDocument != null && namespaceDocument.Deleted == deleted. Each branch negates it to decide on the error, passing false for the live listing and true for the deleted one. The second method, CreateErrorRepresentation, holds the object initializer that both branches now spell out in full.

Going through the cases convinces me the results match. Suppose NamespaceID is 42 and the lookup gives a document with Deleted equal to true. On the live URI the present condition is false || true, so the response carries NamespaceNotFoundOrDeleted. With the new method, true == false is false, the negation is true, and the same label comes back. On the deleted URI the present condition is false || !true, which is false, so the listing is returned. The new method gives true == true, the negation is false, and the listing is returned as before.

The other input worth following is an ID, say 7, for which FindNamespaceByID returns null. Today the null test short-circuits and both branches return their own error. In the new method the null test comes first as well, so Deleted is never read on a missing document; the method returns false and each branch again returns its own label. A live document, with Deleted equal to false, is the mirror of the first example: listed on the live URI, answered with NamespaceNotFoundOrUnDeleted on the deleted one.

I considered going further and folding both branches into one generic method parameterised by the URI type. That would need a common type or constraint offering GetLongUriVariableValue, and the DocumentsResource constructor is chosen from the static type of its argument, so a type parameter would not pick the right overload by itself. I would end up passing a delegate to build the listing, and that costs more in readability than the few remaining parallel lines. Keeping the branches and sharing only the rule and the error shape leaves the type-specific calls plain.

For the same reason the error method accepts a string and the branches keep calling ToString on the label. It then depends only on what Errors already takes, an array of strings, and makes no assumption about how ResourceNotFoundLabels is declared. Both methods are static and private, because they work only from their arguments and nobody outside the handler has a use for them. The repository is passed in, so the branches keep using the instance GetHandler already has and nothing is resolved a second time.

One detail does shift beneath the surface: each namespace branch now holds the typed URI in a local and uses it for both the variable and the constructor, so GetResource is called once on the successful path instead of twice. I expect it simply hands back the current URI in typed form, so that the two calls are interchangeable, but that is probable rather than proven here and deserves a quick check. The existing comments about deleted namespaces and the inverse check remain true, since they describe the outcome of each condition and not its spelling.

Tests should pin the whole grid: missing, live and deleted namespace, each against the live and the deleted URI. That makes six cases, of which four expect exactly one entry in Errors, with the label belonging to that URI, and two expect a listing. The pair with a deleted namespace matters most, because swapping the two boolean arguments would pass the missing-namespace cases and fail only where the document exists.

@@ -31,38 +31,32 @@
             {
                 // NamespaceID comes from the URI template variables; the lookup result decides
                 // between an error and a listing.
-                long nsId = requestedResource.GetResource<DocumentsNamespaceNameResourceURI>().GetLongUriVariableValue("NamespaceID");
-                Document namespaceDocument = repository.FindNamespaceByID(nsId);
+                DocumentsNamespaceNameResourceURI uri = requestedResource.GetResource<DocumentsNamespaceNameResourceURI>();
+                long nsId = uri.GetLongUriVariableValue("NamespaceID");
 
                 // A namespace that exists but is deleted is reported the same way as one that does
                 // not exist, since this URI lists live namespaces only.
-                if (namespaceDocument == null || namespaceDocument.Deleted)
+                if (!NamespaceHasDeletedState(repository, nsId, false))
                 {
-                    return new ExtendedResRep() {
-                        Errors = new string[]
-                        { ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString() }
-                    };
+                    return CreateErrorRepresentation(ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString());
                 }
 
-                return new ExtendedResRep(new DocumentsResource(requestedResource.GetResource<DocumentsNamespaceNameResourceURI>()));
+                return new ExtendedResRep(new DocumentsResource(uri));
             }
 
             if (requestedResource.IsResourceType(typeof (DocumentsNamespaceNameDeletedResourceURI)))
             {
-                long nsId = requestedResource.GetResource<DocumentsNamespaceNameDeletedResourceURI>().GetLongUriVariableValue("NamespaceID");
-                Document namespaceDocument = repository.FindNamespaceByID(nsId);
+                DocumentsNamespaceNameDeletedResourceURI uri = requestedResource.GetResource<DocumentsNamespaceNameDeletedResourceURI>();
+                long nsId = uri.GetLongUriVariableValue("NamespaceID");
 
                 // Inverse check: the deleted-namespace URI only lists namespaces marked deleted,
                 // so a live namespace yields the NamespaceNotFoundOrUnDeleted error.
-                if (namespaceDocument == null || !namespaceDocument.Deleted)
+                if (!NamespaceHasDeletedState(repository, nsId, true))
                 {
-                    return new ExtendedResRep() {
-                        Errors = new string[]
-                        { ResourceNotFoundLabels.NamespaceNotFoundOrUnDeleted.ToString() }
-                    };
+                    return CreateErrorRepresentation(ResourceNotFoundLabels.NamespaceNotFoundOrUnDeleted.ToString());
                 }
 
-                return new ExtendedResRep(new DocumentsResource(requestedResource.GetResource<DocumentsNamespaceNameDeletedResourceURI>()));
+                return new ExtendedResRep(new DocumentsResource(uri));
             }
 
             // The unscoped variants need no namespace lookup and go straight to the constructor.
@@ -80,6 +74,24 @@
             throw new ApplicationException("Cannot finder proper resource initializer for type: " + this.RequestedResource.Resource);
         }
 
+        // True when the namespace exists and its deleted state is the one the requested listing
+        // covers: false for the live listing, true for the deleted one. A missing namespace
+        // matches neither.
+        private static bool NamespaceHasDeletedState(DocumentRepository repository, long namespaceId, bool deleted)
+        {
+            Document namespaceDocument = repository.FindNamespaceByID(namespaceId);
+
+            return namespaceDocument != null && namespaceDocument.Deleted == deleted;
+        }
+
+        // Builds a representation that carries only the given error label and no listing.
+        private static ExtendedResRep CreateErrorRepresentation(string errorLabel)
+        {
+            return new ExtendedResRep() {
+                Errors = new string[] { errorLabel }
+            };
+        }
+
         public override object GetEmptyResource()
         {
             return new DocumentsResource();
